At the end of the example, the trace listener is still registered and has not been closed when its log file is read and the temporary folder is deleted. An open log file can make that read or the recursive delete fail. The example should release the log file before using it, then clean up.

The last part of the walk-through creates a `TraceListener` pointing at the temporary folder and hands it straight to `Trace.Listeners.Add`. It then writes one message through `NGSTrace.Write` and calls `Trace.Flush`. Next it reads the file named by the static `TraceListener.FileName` and calls `Directory.Delete(folder, true)`. No reference to the listener is kept, so it is never removed from `Trace.Listeners` and never closed. A file listener that needs an explicit flush probably keeps its writer open between writes. In that case the log file is still open when it is read and when the folder is deleted. On Windows, the recursive delete then fails with an IOException. Even where deletion succeeds, the listener stays registered for the rest of the process and points at a folder that no longer exists.

The fix I want is to keep the listener in a local variable. After the message is written and flushed, I remove it from `Trace.Listeners` and call `Close`. Only then is the log file read and the folder deleted. The removal and close sit in a `finally`, so the listener is released even if the trace write throws. I considered wrapping the whole temporary-folder section in try/finally. That would re-indent most of `Main`, and the problem lies only with the listener's open file.

`Close` comes from the base `System.Diagnostics.TraceListener`, which the custom class must derive from, because `Trace.Listeners.Add` accepts it. `TraceListener.FileName` is static and most likely just holds the path. It should still be readable after the instance is closed, but that is worth checking. The comment above the block currently explains only why the flush comes before the read. I extend it to explain why the listener is detached and closed before the file is read and the folder is deleted.

With the default arguments, the message carries "USD/INR forward booked". Today that text is written to a log file that is still open when `Directory.Delete(folder, true)` runs. With the change, the file is flushed and closed first. The same text is then printed after "Log file:", and the folder, with note.txt, note.txt.enc, note.txt.dec and the log, is removed. A test should check that `Trace.Listeners` no longer contains the listener afterwards and that the folder no longer exists.

@@ -70,10 +70,20 @@
 
             // The listener writes into the temporary folder, and Trace.Flush runs before the
             // static TraceListener.FileName is read, so the message is in the file when it is
-            // printed.
-            Trace.Listeners.Add(new TraceListener(folder));
-            NGSTrace.Write("Example ran on {0}", text);
-            Trace.Flush();
+            // printed. The listener is then removed from Trace.Listeners and closed, so its log
+            // file is released before it is read and before the folder is deleted.
+            var listener = new TraceListener(folder);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                NGSTrace.Write("Example ran on {0}", text);
+                Trace.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                listener.Close();
+            }
             Console.WriteLine($"Log file: {File.ReadAllText(TraceListener.FileName)}");
             Directory.Delete(folder, true);
         }
